A line effect ignores Pause and Resume, so a line that is on screen when the effect is paused stays drawn for the whole pause. Whoever creates the effect should be able to ask for the line to disappear while paused and to return on resume, at its latest positions. This should work for lines of one width and for tapering lines. A pause that arrives before the effect starts should count too, and ending the effect should clear any pause. Effects created the way they are today must keep drawing through a pause.

The effect implements Pause and Resume with empty bodies, and the header comment says outright that they do nothing. So an effect that has been started and is then paused goes on drawing its line exactly as before. For a line that stands for something in motion, such as a jet, that can look wrong: the rest of the scene halts or is covered by a menu, and the line still hangs there. Nothing in the constructor arguments lets the creator ask for anything else.

The cause is not only the missing bodies. The class has no notion of being paused at all: its fields hold a colour, two widths, a renderer and two positions. Even if Pause switched the renderer off directly, a renderer built after that call would come up visible, because nothing would remember the request. I therefore need two pieces of data, a fixed choice made at construction and a changing flag that follows Pause, Resume and End.

The choice has to be opt-in. The extinguisher creates its effect with Color.cyan, 0.1f and 0.6f, and it may well pause that effect somewhere and count on the line staying. Making every paused line vanish would change what that code gets without anyone asking for it. So the existing three-argument constructor keeps its signature and passes false for the new choice, and the single-width constructor, which forwards its one width as both widths, ends up with the same result.

For callers who want the new behaviour I add a constructor taking the two widths plus hideWhenPaused, and a matching one for a single width. Separate overloads fit how the class already offers its shorter form, by chaining to the longer one. There is no ambiguity between Color, float, float and Color, float, bool, since C# has no implicit conversion between bool and float in either direction. An existing call such as the extinguisher's still binds to the constructor it uses now.

To hide the line I use the enabled property of the renderer. The obvious alternative within this class is to call End on Pause and build again on Resume, but End destroys the GameObject, and a short pause should not cost a full rebuild. It would also blur the difference between a paused effect and a finished one. Setting both widths to zero would be another trick, but it hides the intent and needs the widths restored later. Disabling the renderer says what is meant and leaves the object alone.

Keeping the renderer alive also settles what happens to positions during a pause. The header says that positions set after Start go straight to the live renderer, and a disabled LineRenderer is still live and still accepts them. If the nozzle moves while the line is hidden, the new points are already in place when Resume switches drawing back on. I need no catch-up step, and the line does not flash at its old place for a frame.

Pause before Start needs a decision. Positions given before Start are stored and applied when the renderer is built, so I treat a pause the same way: the flag is stored, and the end of InitRenderer applies it. If a game pauses all its effects and one of them is started during that pause, its line is built but not drawn until Resume. The other reading, ignoring a pause with no renderer present, would make that line pop up in the middle of the pause.

End then has to clear the flag. Otherwise an effect that is paused, ended and started again would come back invisible, and its owner would have no reason to expect that a Resume is still owed from the earlier run. I reset the flag beside the line that clears the renderer reference, so it happens even when End is called on an effect that never started. A Pause that comes after End is a fresh request and is remembered for the next Start, just as before the first one.

The rule for applying the flag is needed in three places: when the renderer is built, on Pause and on Resume. I put it in one small private method, ApplyPause, which acts only if hiding was asked for and a renderer exists, and then sets enabled to the opposite of the flag. Because of the first condition, an effect without the option never has its enabled property written at all. Pause and Resume on such an effect only move a private flag that has no visible result.

Take the extinguisher's arguments, Color.cyan, 0.1f and 0.6f, followed by Start and Pause. Under the present code Pause runs an empty body and the line stays drawn. Under the new code _hideWhenPaused is false, so _paused becomes true, ApplyPause stops at its condition, and the line is still drawn. With true as a fourth argument, Start leaves enabled at true, Pause sets it to false, and Resume sets it back to true. Today that last request cannot be expressed at all.

Now take an effect with the option on and the order Pause, Start, Resume. At Pause there is no renderer, so only _paused changes. Start builds the renderer, gives it its two points and widths, and then ApplyPause sets enabled to false. Resume turns it on. With the order Pause, End, Start the flag is false again by the time the renderer is built, so the line shows at once. Repeated Pause calls do not stack up: a single Resume is enough, because the state is a flag and not a counter.

A test should pin down these sequences by looking at the enabled state of the LineRenderer on the object named LineEffect: hidden after Pause and shown after Resume with the option, untouched without it, hidden when paused before Start, and visible after a pause that End has cleared. One more case should move the end point during a pause and check that the line returns there. The header comment also has to change, since its claim that Pause and Resume do nothing would no longer hold for every effect.

@@ -2,7 +2,12 @@
  * Draws a two-point line with a LineRenderer on a GameObject it creates itself. Start builds the
  * renderer once, and End destroys its GameObject. The position setters store values in fields, so
  * positions set before Start are applied when the renderer is built and later ones go straight to
- * the live renderer. Pause and Resume do nothing.
+ * the live renderer.
+ *
+ * By default Pause and Resume leave the line on screen. An effect created with hideWhenPaused set
+ * stops drawing on Pause and draws again on Resume. Its GameObject and LineRenderer stay alive in
+ * between, so the line comes back at its latest positions. A Pause before Start is remembered
+ * until Resume or End.
  */
 using UnityEngine;
 
@@ -14,11 +19,16 @@
         private readonly Color _lineColor;
         private readonly float _startWidth;
         private readonly float _endWidth;
+        private readonly bool _hideWhenPaused;
 
 
         private LineRenderer _renderer;
         private Vector3 _startPosition;
         private Vector3 _endPosition;
+
+        // Follows Pause and Resume even without a renderer, so that a line built during a pause
+        // starts out hidden.
+        private bool _paused;
 
         /// <summary>
         /// Uses the same width at both ends.
@@ -29,11 +39,39 @@
 
         }
 
+        /// <summary>
+        /// Keeps drawing the line while the effect is paused.
+        /// </summary>
         public LineRendererEffect(Color lineColor, float startWidth, float endWidth)
+            : this(lineColor, startWidth, endWidth, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the same width at both ends and lets the caller choose what a pause does.
+        /// </summary>
+        public LineRendererEffect(Color lineColor, float lineWidth, bool hideWhenPaused)
+            : this(lineColor, lineWidth, lineWidth, hideWhenPaused)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes a width for each end and lets the caller choose what a pause does.
+        /// </summary>
+        /// <param name="lineColor">Color of the whole line.</param>
+        /// <param name="startWidth">Width at the start position.</param>
+        /// <param name="endWidth">Width at the end position.</param>
+        /// <param name="hideWhenPaused">
+        /// True to hide the line between Pause and Resume, false to keep drawing it.
+        /// </param>
+        public LineRendererEffect(Color lineColor, float startWidth, float endWidth, bool hideWhenPaused)
         {
             _lineColor = lineColor;
             _startWidth = startWidth;
             _endWidth = endWidth;
+            _hideWhenPaused = hideWhenPaused;
         }
 
         public Vector3 StartPosition
@@ -72,6 +110,15 @@
             _renderer.SetPosition(0, _startPosition);
             _renderer.SetPosition(1, _endPosition);
             _renderer.SetWidth(_startWidth, _endWidth);
+            // The effect may have been paused before it was started.
+            ApplyPause();
+        }
+
+        // Only effects that asked to be hidden ever have their renderer switched off or on.
+        private void ApplyPause()
+        {
+            if (_hideWhenPaused && _renderer != null)
+                _renderer.enabled = !_paused;
         }
 
         #region IEffect implementation
@@ -82,12 +129,22 @@
                 InitRenderer();
         }
 
+        /// <summary>
+        /// Hides the line if the effect was created with hideWhenPaused set.
+        /// </summary>
         public void Pause()
         {
+            _paused = true;
+            ApplyPause();
         }
 
+        /// <summary>
+        /// Shows a line hidden by Pause again. One call is enough after several pauses.
+        /// </summary>
         public void Resume()
         {
+            _paused = false;
+            ApplyPause();
         }
 
         public void End()
@@ -100,6 +157,8 @@
             // Clearing the reference makes the setters skip the renderer and lets a later Start
             // build a new one.
             _renderer = null;
+            // A pause does not outlive the run it belongs to, so the next Start shows the line.
+            _paused = false;
         }
 
         #endregion
